An IZipper can only take in content one entry at a time and hand it back as one stream at a time. Anyone who wants to pack a folder has to walk it, invent entry ids and watch each result, and anyone who wants the files back has to write the streams to disk alone. Make it possible to pack a whole folder, subfolders included, and to unpack one entry or the whole archive to disk, with the folder layout surviving the round trip. This must work with every existing zipper, and existing implementers and callers must keep compiling unchanged.

The interface is built around the single entry. There are three AddEntry overloads, one for a file, one for a text and one for a stream, and on the way back there are GetEntry, which returns a stream, and GetEntryIds, which returns the ids. Nothing works on a folder, and nothing writes an entry to a file. The input side at least accepts a file path; the output side has no counterpart to it.

That leaves the repetitive part to each caller, and it is easy to get subtly wrong. The obvious approach is to loop over the files and call AddEntry with each path. That overload takes no entry id, so the implementation picks one. I know that SharpZipPack uses only the file name of the path. Two files with the same name in different subfolders then ask for the same id, and the layout is lost before anything is extracted.

Take a folder C:\logs holding app.txt and sub\app.txt. With the members available today, passing both paths to a SharpZipPack gives the id app.txt twice. What happens to the second one is up to the library underneath, but in no case does the archive say which file came from sub. What I want is app.txt and sub/app.txt, which means the id has to be computed from the folder being packed and passed explicitly.

The first design question is where the new operations belong. Putting them on IZipper as ordinary members is the direct route, but XceedPack, ZipPack and SharpZipPack all implement that interface, and each would stop compiling until it gained its own copy of the same folder walk. Everything needed can be expressed through AddEntry, GetEntry, GetEntryIds and ZipFile. So I write them as extension methods in a static class beside the interface. Every zipper gets them at once, and the interface keeps exactly the members it has.

Default bodies in the interface would have a similar effect, but they need a recent language version and runtime support, and I have no reason to force that on a Windows services library. Extension methods also mean that an instance member with a fitting signature wins, so an implementation that later offers a faster native version can simply declare one, and calls made through its own type will use it.

For packing, AddDirectory first turns the folder into a full path with exactly one trailing separator. For C:\logs that is C:\logs\, eight characters long, so cutting eight characters from C:\logs\sub\app.txt leaves sub\app.txt, and replacing the separator gives sub/app.txt. The forward slash is the usual separator in zip entry names, and it keeps the ids independent of the machine that packs. Each file is opened as a stream and handed to the overload that takes an id and a stream, so no implementation gets to choose the id.

There is one trap in packing: the archive may itself sit in the folder being packed. A zipper created on C:\logs\all.zip would meet its own file during the walk, and would either fail on a locked file or swallow a half-written copy of itself. ZipFile already tells me the path, so I compare full paths without regard to case and skip that one file. A zipper working on a stream probably has no path there, so a null or empty value means there is nothing to skip. Since this gives ZipFile a second role, its documentation should say so.

Results follow the convention callers already rely on. FeedbackService tests AddEntry with a negation and treats false as failure, so the folder operations return a bool as well and stop at the first entry that is refused. Carrying on and reporting false at the end would hide how much of the archive is usable. Files added before the refusal stay in the archive, because the interface has no way to remove an entry. Exceptions pass through untouched; a folder that does not exist raises whatever the directory listing raises.

ExtractEntry is the mirror of adding a file. It fetches the stream, creates the parent folder if needed, and copies the content into a new file, overwriting an older one. The interface does not say what GetEntry does for an unknown id; it may return null or throw. I treat null as false and check it before touching the disk, so no empty file is left behind. If copying fails halfway, the partial file stays and the exception tells the caller. The method disposes the stream, since it is the one that asked for it.

ExtractAll is more than a loop over that. It copies the ids into a list first, because GetEntryIds returns an IEnumerable that could be lazy, and reading entries while the same archive is still being enumerated is an avoidable risk. Ids ending in a slash or backslash stand for folders, which other tools commonly write, so they become directories rather than files. Our own packing writes no such ids, so empty folders do not survive the round trip; the documentation states that plainly.

Ids also need translating back into paths. Some zippers may report a leading slash, and combining a rooted path with the target would silently discard the target, so leading separators are trimmed. With D:\out as the target, sub/app.txt and /sub/app.txt both give D:\out\sub\app.txt. An id such as ../notes.txt resolves to D:\notes.txt, which does not start with D:\out\, and raises an IOException naming the id. Because the root ends with a separator, a neighbour such as D:\outside does not pass as being inside D:\out. Files extracted before such an id remain on disk.

A few assumptions about the implementations still have to be checked. The folder walk closes each file stream as soon as AddEntry returns, so an implementation must have read it by then; the file overloads probably work the same way, since they pass a file stream to the same overload. ZipPack may also rewrite ids with blanks or special characters into its own form, in which case the extracted names would carry that form. Neither would be a reason to put the walk elsewhere, but both deserve a look.

The empty returns tags on the entry members deserve attention too, because the folder operations now rest on what those members return. I fill in the meaning of the three bool results, of the stream and of the ids, and point from the single-entry members to the folder operations where that helps. The only new import is System, for the string comparison; the path, file and directory types come from System.IO, which the interface already uses for Stream.

A test should pack a folder containing app.txt and sub\app.txt with different contents, check that the ids are app.txt and sub/app.txt, extract to an empty folder and compare both files byte by byte. It is worth running against each kind of zipper the factory can create. A simple in-memory fake of IZipper can cover the rest: a refusal on the second file returns false, the archive's own file is skipped, a null stream returns false and creates no file, an id with a trailing slash creates a folder, and ../notes.txt raises an IOException without writing anything outside the target.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -70,6 +71,9 @@
     /// Wraps one zip archive that is read from or written to either a file (ZipFile) or a stream
     /// (ZipStream).
     /// </summary>
+    /// <remarks>
+    /// The members work on single entries; <see cref="ZipperExtensions"/> handles whole directories.
+    /// </remarks>
     public interface IZipper
     {
         /// <summary>
@@ -100,7 +104,11 @@
         /// Adds the entry.
         /// </summary>
         /// <param name="contentFile">The content file.</param>
-        /// <returns></returns>
+        /// <returns>true if the entry was added</returns>
+        /// <remarks>
+        /// The zipper chooses the entry id. Use <see cref="ZipperExtensions.AddDirectory"/> to keep
+        /// the layout of a directory.
+        /// </remarks>
         bool AddEntry(string contentFile);
 
         /// <summary>
@@ -108,7 +116,7 @@
         /// </summary>
         /// <param name="entryId">The entry id.</param>
         /// <param name="content">The content.</param>
-        /// <returns></returns>
+        /// <returns>true if the entry was added</returns>
         bool AddEntry(string entryId, string content);
 
         /// <summary>
@@ -116,20 +124,20 @@
         /// </summary>
         /// <param name="entryId">The entry id.</param>
         /// <param name="content">The content.</param>
-        /// <returns></returns>
+        /// <returns>true if the entry was added</returns>
         bool AddEntry(string entryId, Stream content);
 
         /// <summary>
         /// Gets the entry.
         /// </summary>
         /// <param name="entryId">The entry id.</param>
-        /// <returns></returns>
+        /// <returns>The content; <see cref="ZipperExtensions.ExtractEntry"/> writes it to a file.</returns>
         Stream GetEntry(string entryId);
 
         /// <summary>
         /// Gets the entry ids.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The ids; <see cref="ZipperExtensions.ExtractAll"/> takes them as relative paths.</returns>
         IEnumerable<string> GetEntryIds();
 
         /// <summary>
@@ -141,7 +149,7 @@
         long EntryCount { get; }
 
         /// <summary>
-        /// Zip file path.
+        /// Zip file path. <see cref="ZipperExtensions.AddDirectory"/> never packs this file.
         /// </summary>
         string ZipFile { get; }
 
@@ -150,4 +158,90 @@
         /// </summary>
         Stream ZipStream { get; }
     }
+
+    /// <summary>
+    /// Moves files and whole directories in and out of any zipper.
+    /// </summary>
+    public static class ZipperExtensions
+    {
+        /// <summary>
+        /// Adds all files below a directory. The entry ids are the paths relative to it, with '/'.
+        /// Empty directories are not recorded.
+        /// </summary>
+        /// <param name="zipper">The zipper.</param>
+        /// <param name="directory">The directory to pack.</param>
+        /// <returns>true if all files were added, false as soon as one is refused</returns>
+        public static bool AddDirectory(this IZipper zipper, string directory)
+        {
+            string root = GetRootPath(directory);
+            string ownFile = string.IsNullOrEmpty(zipper.ZipFile) ? null : Path.GetFullPath(zipper.ZipFile);
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                // the archive may lie in the directory it packs
+                if (string.Equals(file, ownFile, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string entryId = file.Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+                using (Stream content = File.OpenRead(file))
+                {
+                    if (!zipper.AddEntry(entryId, content))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one entry to a file. An existing file is overwritten.
+        /// </summary>
+        /// <param name="zipper">The zipper.</param>
+        /// <param name="entryId">The entry id.</param>
+        /// <param name="targetFile">The file to write.</param>
+        /// <returns>true if the file was written, false if the zipper has no content for the id</returns>
+        public static bool ExtractEntry(this IZipper zipper, string entryId, string targetFile)
+        {
+            using (Stream content = zipper.GetEntry(entryId))
+            {
+                if (content == null)
+                    return false;
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(targetFile)));
+                using (Stream target = File.Create(targetFile))
+                {
+                    content.CopyTo(target);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all entries below a directory, which is created if needed.
+        /// </summary>
+        /// <param name="zipper">The zipper.</param>
+        /// <param name="directory">The target directory.</param>
+        /// <returns>true if all entries were written, false as soon as one has no content</returns>
+        /// <exception cref="IOException">An entry id leads out of the target directory.</exception>
+        public static bool ExtractAll(this IZipper zipper, string directory)
+        {
+            string root = GetRootPath(directory);
+            Directory.CreateDirectory(root);
+            // complete the list first, the entries are read from the same archive
+            foreach (string entryId in new List<string>(zipper.GetEntryIds()))
+            {
+                string relative = entryId.Replace('\\', '/').TrimStart('/');
+                string target = Path.GetFullPath(Path.Combine(root, relative));
+                if (!target.StartsWith(root, StringComparison.Ordinal))
+                    throw new IOException("Entry '" + entryId + "' leads out of the target directory.");
+                if (entryId.EndsWith("/") || entryId.EndsWith("\\"))
+                    Directory.CreateDirectory(target);
+                else if (!zipper.ExtractEntry(entryId, target))
+                    return false;
+            }
+            return true;
+        }
+
+        // Full path with exactly one separator at the end.
+        private static string GetRootPath(string directory)
+        {
+            return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
+    }
 }
